Loading the saved reports should survive a single damaged entry. Today the first entry that cannot be read ends the whole load: everything after it is silently lost, and the list box or grid is not redrawn, so it still shows whatever was there before. Starting a second load before the first has answered can also leave every report in the list twice. After a successful load, the shared list should hold each readable report from the latest answer exactly once, and the screen should show that. Failed calls should behave as they do now.

The three loaders share one weakness. Each takes the array from the server and runs a loop that builds a Report per element and adds it to the shared list, with a single try around the entire loop. Whatever goes wrong with one element therefore ends the work for all of them. The catch is empty, so nothing tells the user that the list is shorter than it should be.

Throwing on a bad element is not exotic. The comment on the BSON constructor says that "name" and "type" are read with the indexer, so a document missing either one throws and no report is built. An element that is not a document at all fails even earlier, at AsBsonDocument. One half-written definition on the server is enough, and its position in the array decides how many good reports disappear with it.

Take an answer with three elements: a good report called Sales, a document with a name but no "type", and a good report called Churn. Under the present lines the loop adds Sales, throws on the second element and jumps to the catch, so the shared list ends up with Sales alone. If the damaged element comes first, the list ends up empty, which looks the same as having no reports.

The two overloads that serve a control have a further effect. The RedrawList call sits inside the same try, after the loop, so the exception skips it as well. In the example the list in memory holds Sales, while the list box or grid keeps the items from the previous load. The screen and the data then disagree, and a user may pick something that the list no longer contains.

The fix for the first problem is to move the failure boundary from the loop to the element. I put the try around the construction of one Report, so a bad element is left out and the loop goes on. With the same three elements the list becomes Sales and Churn, in the order the server sent them, and the redraw runs because nothing escapes from the loop.

I consider making the constructor lenient instead, for instance by treating a missing "type" as an empty string. I decide against it. The constructor is also called directly elsewhere: the tile dashboard builds a Report from a selected entry and opens it, and the data audit view builds one from parsed JSON. Those callers get an exception for a broken document today and should keep getting it. Tolerance belongs to the loading of a whole collection.

The second problem is in the timing. The callback overloads empty the list when the load starts and append when the answer arrives. If a second load starts before the first answer, both clears happen first and both callbacks then append to the same list. With an answer of Sales and Churn, the list ends as Sales, Churn, Sales, Churn. This assumes that API.LoadReports returns before calling back, which is probably so given that a separate blocking variant exists.

So the answer should replace the contents and not extend them. ReplaceReports reads all elements into a local list first, then clears the shared list and fills it from the local one. Two overlapping answers now leave Sales and Churn once each, taken from whichever answer arrives last. I keep the early Clear at the start of a load, because code that looks at the list while waiting finds it empty today.

Replacing has one consequence I accept knowingly. Some controls call Report.Add, and if that happens while a load is in flight, the answer now overwrites the added entry. If the server read its data before the addition, the report is missing until the next load. Under the present lines the opposite can happen: an answer that already includes the new report puts it in the list a second time. Taking the server's answer as the truth is the simpler rule.

Clearing in place matters too. The callback overloads empty the existing list instance and do not swap it, so a window holding the reference sees the new contents. ReplaceReports uses Clear and AddRange on the current instance for that reason, and assigns nothing to the static field. GetReports still goes through the static Clear first, which creates a new list, and then fills that one. Both habits stay as they are.

The three copies of the loop are what make this worth restructuring. Correcting each in place would mean three identical inner try blocks that must stay in step. Reading goes into ReplaceReports, and the two callback overloads differ only in the control they redraw, so LoadThenRedraw takes that step as an Action. The public signatures stay the same, and callers passing a ListBox or a DataGrid need no change.

I keep an outer try in the callback and in GetReports, although the element failures no longer reach it. If a successful call carries no array, reading its Count throws, and today that is swallowed with the list left empty. The same goes for an exception during the redraw. Dropping the outer try would let both escape into whatever runs the callback. A call that does not succeed still leaves the list empty and triggers no redraw.

The skipped elements stay silent. Telling the user about them would be useful, but there is no channel for it in these methods, and a message box in a loader that also runs without UI would be a nuisance. The comments need to follow the behaviour: the constructor comment says that loading stops at the first bad entry, and the comments on the list-box overload and on GetReports say the same in their own words. All three become false and are reworded.

A test should pin the element boundary with the damaged entry first, in the middle and last, expecting every good report in server order each time, and with an element that is not a document. It should check that the redraw runs when some entries are bad, and that it does not run after a failed call. Delivering two answers after two started loads should leave each report once. Finally, constructing a Report directly from a document without "type" must still throw.

@@ -66,8 +66,7 @@
 
         /// <summary>
         /// Reads "name" and "type" with the indexer, so a document missing either one throws and no
-        /// report is built. The loaders below swallow that exception and stop adding at the first
-        /// bad entry.
+        /// report is built. The loaders below leave such an entry out and go on with the next one.
         /// </summary>
         public Report(BsonDocument breport)
         {
@@ -130,6 +129,30 @@
             return name;
         }
 
+        /// <summary>
+        /// Makes reports hold exactly the readable entries of a server answer, in the order they
+        /// were sent. The list instance is kept and its contents are replaced, so two overlapping
+        /// loads do not leave every report in it twice.
+        /// </summary>
+        private static void ReplaceReports(BsonArray loaded)
+        {
+            List<Report> readable = new List<Report>();
+            for (int i = 0; i < loaded.Count; i++)
+            {
+                try
+                {
+                    readable.Add(new Report(loaded[i].AsBsonDocument));
+                }
+                catch
+                {
+                    // One damaged definition must not hide the reports after it.
+                }
+            }
+
+            reports.Clear();
+            reports.AddRange(readable);
+        }
+
         public static void Clear()
         {
             reports = new List<Report>();
@@ -175,82 +198,59 @@
 
         /// <summary>
         /// Asynchronous load: reports is emptied at once and refilled in the callback. A failed
-        /// call leaves it empty. An exception while parsing stops the loop, keeps the reports read
-        /// so far and skips the redraw, so the list box keeps its earlier items.
+        /// call leaves it empty and skips the redraw, so the list box keeps its earlier items.
+        /// Entries that cannot be read are left out, and the list box shows the rest.
         /// </summary>
         public static void LoadReports(ListBox lstReports)
+        {
+            LoadThenRedraw(() => RedrawList(lstReports));
+        }
+
+        /// <summary>
+        /// Blocking variant with no UI, where the call returns the filled ALoadReports directly. A
+        /// failed call leaves reports empty, and entries that cannot be read are left out.
+        /// </summary>
+        public static void GetReports()
+        {
+            Clear();
+            ALoadReports call = API.LoadReports();
+            if (call.Succeeded())
+            {
+                try
+                {
+                    ReplaceReports(call.loadedReports);
+                }
+                catch
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same flow as the list-box overload, ending in the table redraw for a data grid.
+        /// </summary>
+        public static void LoadReports(DataGrid dgdReports)
+        {
+            LoadThenRedraw(() => RedrawList(dgdReports));
+        }
+
+        /// <summary>
+        /// Common part of the two callback loads. The redraw runs only after a successful call,
+        /// once reports holds the new entries. An answer without an array, or an exception from
+        /// the redraw itself, is swallowed here.
+        /// </summary>
+        private static void LoadThenRedraw(Action redraw)
         {
             reports.Clear();
             API.LoadReports((_call) => {
                 ALoadReports call = (ALoadReports)_call;
                 if (call.Succeeded())
                 {
-                    BsonArray myreports = call.loadedReports;
                     try
                     {
-                        for (int i = 0; i < myreports.Count; i++)
-                        {
-                            Report R = new Report(myreports[i].AsBsonDocument);
-                            reports.Add(R);
-                        }
-                        RedrawList(lstReports);
-                    }
-                    catch
-                    {
-
-                    }
-                }
-                return;
-            });
-        }
-
-        /// <summary>
-        /// Blocking variant with no UI, where the call returns the filled ALoadReports directly. A
-        /// failed call leaves reports empty, and a bad entry stops parsing with the earlier entries
-        /// kept.
-        /// </summary>
-        public static void GetReports()
-        {
-            Clear();
-            ALoadReports call = API.LoadReports();
-            if (call.Succeeded())
-            {
-                BsonArray myreports = call.loadedReports;
-                try
-                {
-                    for (int i = 0; i < myreports.Count; i++)
-                    {
-                        Report R = new Report(myreports[i].AsBsonDocument);
-                        reports.Add(R);
-                    }
-                }
-                catch
-                {
-
-                }
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the list-box overload, ending in the table redraw for a data grid.
-        /// </summary>
-        public static void LoadReports(DataGrid dgdReports)
-        {
-            reports.Clear();
-            API.LoadReports((_call) => {
-                ALoadReports call = (ALoadReports)_call;
-                if (call.Succeeded())
-                {
-                    BsonArray myreports = call.loadedReports;
-                    try
-                    {
-                        for (int i = 0; i < myreports.Count; i++)
-                        {
-                            Report R = new Report(myreports[i].AsBsonDocument);
-                            reports.Add(R);
-                        }
-                        RedrawList(dgdReports);
+                        ReplaceReports(call.loadedReports);
+                        redraw();
                     }
                     catch
                     {
